The invitation dialog only copes with a configured invitation count of two or more. A negative count is shown to the user as is and makes the dialog fail as soon as the selection changes. With a count of zero, Send can be left enabled although nobody may be invited. The labels also read "1 people" and "0 more people".

Treat a negative count as none, keep Send disabled whenever there are no invitations, and word both labels properly for one and for none, including when every invitation is used up. Larger counts must look and behave as they do today.

The dialog takes its invitation count straight from the configuration into `invitesTotalNumber`, and everything after that trusts the number. The cap on the strip, the two labels, the comparison in the change handler and the range used for trimming all build on it. Nothing asks whether the value makes sense as a number of invitations. For ten or five that is harmless, but for one, zero or a negative number each of those places goes wrong in its own way.

The negative case is the worst. Suppose the configuration yields -1. The constructor hands -1 to `MaximumNumberOfItems` and shows "You can invite -1 people." If the handler then runs with an empty strip, `count` is 0, the test `0 > -1` holds, and the code asks for `GetRange(0, -1)`. A list rejects a negative count with an `ArgumentOutOfRangeException`, so a change in the selection ends in an exception even when nobody is chosen.

Zero does not throw, because `GetRange(0, 0)` is a valid empty range, but it exposes an ordering problem. With a total of 0 and one contact picked, `count` is 1, so Send is enabled first. Only then does the trimming start. Afterwards `count` is read again from the strip, yet only the remaining label uses the fresh value. Within that call Send keeps the state that was worked out from the untrimmed selection.

It may be that the reload raises `ItemsNumberChangeEvent` again, and that a nested call then disables Send. That probably happens, but it depends on how the strip reports a reload, and I would rather not have the button's state rest on it. The handler has the final count in hand at its end, so that is the natural moment to decide about Send as well as the label.

The third weakness is only wording, but it comes from the same small counts. A total of 1 gives "You can invite 1 people." and "You can invite 1 more people.", and choosing the last permitted contact gives "You can invite 0 more people." That last one is reachable with any total, since a user with ten invitations who picks ten contacts sees it too.

I deal with the negative value where it enters the form. `UsableInvitations` returns 0 for anything below zero and the number itself otherwise, and the constructor stores that result. The cap, the labels, the comparison and the range then all see a value of at least 0. The alternative is a guard in front of each use, above all around `GetRange`, but that repeats one decision in several places and still leaves a negative cap going to the strip.

I also consider falling back to the designer default of 10 when the configured number is negative. That would hand out invitations nobody has configured, so I reject it. Refusing to open the form by throwing from the constructor is no better: `DialogsAssistant` creates the form with a plain `new` and then passes in the facade, and a caller there expects a usable window. Reading a nonsensical count as none is the cautious choice.

For Send, the new condition is that there are invitations and at least one contact is chosen: `this.invitesTotalNumber > 0 && count > 0`. The first half matters even after trimming. With a total of 0 the reload gets an empty list of contacts, and whether the strip really empties itself for that still has to be checked. If it kept the contact, `count` would stay 1, and Send would nevertheless be disabled because the total is 0.

The constructor needs a matching step, since the handler only runs once the selection changes. When the total is 0 I disable Send right there. I limit this to that case on purpose: for a positive total the button's initial state is whatever the form already gives it, and the task asks that larger counts behave as before. Disabling it for everyone would probably be harmless, but it is a separate decision.

The label texts go into two small static methods, `FormatInvitesTotal` and `FormatInvitesLeft`. The remaining text is needed in both the constructor and the handler, so keeping the special cases inline would mean writing them twice. One method with a flag for "more" is possible, but the sentences for none differ anyway: "You have no invitations to send." for the total and "You cannot invite any more people." for the remainder. Two plain methods read more easily.

Both methods test for `<= 0` rather than `== 0`. For the total this is only a precaution, as the stored value is never negative any more. For the remainder it has some use: if the strip still held more contacts than allowed after a reload, `invitesTotalNumber - count` would drop below zero, and the user should read that no more people can be invited rather than see a negative figure.

Going through the values again, -1 now becomes 0. The labels show the two sentences for none, Send is disabled, and a change with an empty strip compares `0 > 0`, which is false, so no range is taken at all. With a total of 1 the labels start as "You can invite 1 person." and "You can invite 1 more person."; choosing one contact enables Send and turns the second into "You cannot invite any more people."

For ordinary numbers the result is the same as now. With 10 invitations and 3 chosen, the comparison is false, Send is enabled and the label reads "You can invite 7 more people." With 12 chosen, the first 10 are still reloaded. If the strip then holds 10, Send is enabled as before; only the remaining label differs, because it says in words that none are left.

A test should pin down configured counts of -1, 0, 1 and 10. For the first two it should check the labels, a disabled Send both at the start and after picking a contact, and that a change with nothing chosen raises no exception. For 1 it should check the singular and the wording once the invitation is used. For 10 it should check 3 and 12 chosen contacts. The point to try by hand is how the strip treats a cap of 0, since it receives that value today as well.

@@ -2,8 +2,9 @@
  * Builds an invitation dialog in which the user picks contacts, up to the number of invitations
  * stored in the configuration, and sees how many remain. The constructor reads that number,
  * creates the contact-search ops and attaches them to the search strip, caps the strip's item
- * count and fills both labels. Each change in the number of chosen contacts re-enables Send, trims
- * any excess and updates the remaining count. A static Active flag is shared by all instances: it
+ * count and fills both labels. A negative number counts as none, and with none Send is disabled.
+ * Each change in the number of chosen contacts trims any excess and then sets Send and the
+ * remaining count from what is left. A static Active flag is shared by all instances: it
  * is set on construction and cleared when either button closes the dialog.
  */
 #region Using Directives
@@ -73,16 +74,22 @@
             this.shareFieldBorder.Background = Extra.MoreQuameLia.Theme.Backgrounds.ContourBackground;
 
             // The configured count replaces the designer default of 10 before it is used below for
-            // the cap and the labels.
-            this.invitesTotalNumber = QuariVia.Assistants.Configuration.Instance.Invitations;
+            // the cap and the labels. It is brought into range here, so that everything below and
+            // the change handler can rely on a total of zero or more.
+            this.invitesTotalNumber = UsableInvitations(QuariVia.Assistants.Configuration.Instance.Invitations);
 
             this.shareWithField.SetOps(this.ops = new HyperSearchContactsOps());
             this.ops.ExcludeUser = true;
             this.shareWithField.ItemsNumberChangeEvent += new System.EventHandler(shareWithField_ItemsNumberChangeEvent);
             this.shareWithField.MaximumNumberOfItems = this.invitesTotalNumber;
 
-            this.labelInvitesTotal.Text = string.Format("You can invite {0} people.", this.invitesTotalNumber);
-            this.labelInvitesLeft.Text = string.Format("You can invite {0} more people.", this.invitesTotalNumber);
+            this.labelInvitesTotal.Text = FormatInvitesTotal(this.invitesTotalNumber);
+            this.labelInvitesLeft.Text = FormatInvitesLeft(this.invitesTotalNumber);
+
+            // The change handler runs only once the selection changes, so without invitations Send
+            // has to be disabled from the start.
+            if (this.invitesTotalNumber == 0)
+                this.exSendInvitationsButton1.Enabled = false;
 
             this.Load += new System.EventHandler(this.OnFormLoad);
         }
@@ -90,6 +97,45 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Brings the configured number of invitations into range: a negative number means that
+        /// there are none.
+        /// </summary>
+        private static int UsableInvitations(int configured)
+        {
+            if (configured < 0)
+                return 0;
+
+            return configured;
+        }
+
+        /// <summary>
+        /// Text for the total number of invitations, with its own wording for none and for one.
+        /// </summary>
+        private static string FormatInvitesTotal(int total)
+        {
+            if (total <= 0)
+                return "You have no invitations to send.";
+            if (total == 1)
+                return "You can invite 1 person.";
+
+            return string.Format("You can invite {0} people.", total);
+        }
+
+        /// <summary>
+        /// Text for the number of invitations still unused, with its own wording for none and for
+        /// one. A negative number, which means too many contacts are chosen, reads as none.
+        /// </summary>
+        private static string FormatInvitesLeft(int left)
+        {
+            if (left <= 0)
+                return "You cannot invite any more people.";
+            if (left == 1)
+                return "You can invite 1 more person.";
+
+            return string.Format("You can invite {0} more people.", left);
+        }
 
         private void OnFormLoad(object sender, System.EventArgs e)
         {
@@ -101,12 +147,11 @@
         private void shareWithField_ItemsNumberChangeEvent(object sender, System.EventArgs e)
         {
             int count = shareWithField.Items.Count;
-            // Send is enabled only when at least one contact is chosen.
-            this.exSendInvitationsButton1.Enabled = (count > 0);
             if (count > this.invitesTotalNumber)
             {
                 // With a cap of 10 and 12 chosen, the first 10 current items are reloaded into the
-                // strip, which drops the other two.
+                // strip, which drops the other two. Without any invitations the range is empty and
+                // no contact is reloaded.
                 this.ops.LoadElement(new FakeElementContainer()
                 {
                     Contacts = this.ops.CurrentItems.GetRange(0, this.invitesTotalNumber).ConvertAll<QuariVia.Data.ContactClass>(delegate(object item) { return item as QuariVia.Data.ContactClass; })
@@ -118,8 +163,13 @@
                 count = this.shareWithField.Items.Count;
             }
 
+            // Send is enabled only when there are invitations and at least one contact is chosen.
+            // This is decided after the trimming, so that a selection trimmed to nothing does not
+            // leave Send enabled.
+            this.exSendInvitationsButton1.Enabled = (this.invitesTotalNumber > 0 && count > 0);
+
             // For example, 10 invitations with 3 chosen shows "7 more".
-            this.labelInvitesLeft.Text = string.Format("You can invite {0} more people.", this.invitesTotalNumber - count);
+            this.labelInvitesLeft.Text = FormatInvitesLeft(this.invitesTotalNumber - count);
         }
         #endregion
 
